The class knows the logger's two date formats by name, "YYYY,DDD" and "YYYY,MM,DD", but it can neither read nor write a date in them. It only accepts the packed stored forms, so a date such as "2012,066" or "2012,03,06" counts as unparseable. Callers have to strip the commas and pick the calendar themselves. Let the class take a date in either logger format, with an optional time, write a date back in either one, and give the julian form the data files use. Existing calls must keep their results.

The class carries the names of the logger's two formats, "YYYY,DDD" and "YYYY,MM,DD", yet those strings serve only as names. The constructor takes a calendar word and a date in packed form: for "julian", four year digits followed directly by the day, and for anything else exactly yyyyMMdd. A date with commas between its fields fits neither branch, although that is precisely the shape the names describe.

Take "2012,066" with the calendar "julian". The length check passes and the first four characters give the year 2012, but the rest is ",066". NumberStyles.None allows digits only, so the second int.TryParse fails and _isValid becomes false. The constructor stays silent, and the first call that goes through checkValid throws ParseException with "Date could not be parsed". "2012,03,06" as a gregorian date fails too, because it does not match yyyyMMdd.

The program already sets the logger's format by its code and turns the logger's reply back into a DateFormat.Type. Code talking to the logger therefore probably has that type at hand when a date arrives. Making it translate the type into a calendar word and strip separators repeats knowledge that belongs here, and each place that does so can get it slightly wrong.

I could loosen the existing constructor so that it ignores commas. That would be short, but it would make strings that are invalid today suddenly valid for every reader of stored data, and a damaged record could pass as a date. It would also still leave the caller choosing the calendar word. A separate constructor whose first argument is the Type keeps the two notations apart, and the compiler tells them apart because the existing one starts with a string.

The range check for a julian day must not exist twice. The rule that the day runs from 1 to 366 in a leap year and to 365 otherwise applies whether or not a comma stands between year and day. I move it into tryReadJulian, which takes the year and day as two strings. The packed branch passes the first four characters and the remainder, and the logger branch passes its two comma-separated fields.

The packed branch keeps its length test, since Substring(0, 4) needs at least four characters and an empty day is no day. The helper additionally demands a four-character year. For packed input that always holds, so it changes nothing there; for logger input it turns away "12,066", which would otherwise become a date in the year 12. On failure the helper sets the date to DateTime.MinValue, which is what an unassigned _date holds anyway.

The time handling moves into addTime for the same reason. It accepts HH:mm:ss, HH:mm and HHmm, and a missing or unrecognised time leaves the date at midnight. That leniency is debatable, but it is how stored records behave now, and I have no ground for making one constructor stricter than the other. Both call the same method, so they cannot drift apart.

For the month and day format I read with the pattern yyyy,M,d, where the single letters accept one or two digits. The packed julian branch already accepts an unpadded day, because it merely parses the remaining digits as a number, so requiring padding only in the new month and day form would be an odd difference. "2012,3,6" and "2012,03,06" therefore both mean 6 March 2012. Impossible dates such as "2011,02,29" are refused by DateTime.TryParseExact itself.

The other members of Type are output formats or the markers NOT_SET and INVALID, not something the logger writes. The existing constructor promises never to throw and leaves failure to the later calls, so the new one does the same: with EUR_STYLE, for instance, neither branch is taken and _isValid stays false. A null date ends the same way. The caller meets ParseException only on asking for a result.

Writing goes through a Format overload that takes the Type. The julian form has to be assembled from the year and GetDayOfYear, because .NET custom patterns have no symbol for the day of the year; a pattern of "yyyy,DDD" would just copy the letters. The other form is the pattern yyyy,MM,dd, padded as the logger's name for it suggests. Here an unsuitable Type is a programming mistake and not bad data, so ArgumentException fits better than ParseException.

A date read from the logger will most likely end up in a data file, which uses julian yyyyDDD. GetDayOfYear already pads to three digits so that it can follow the year, but every caller has to do the joining. GetStoredDate does it in one place, and its result can be handed straight back to the constructor as "julian".

With the new constructor, DATE_FORMAT_JULIAN and "2012,066" split into "2012" and "066". Day 66 of a leap year is 6 March, so Format("yyyy-MM-dd") gives "2012-03-06" and GetStoredDate gives "2012066". Feeding in "2012,03,06" under DATE_FORMAT_MMDD reaches the same day, and Format with DATE_FORMAT_JULIAN then returns "2012,066". For "2011,366" the helper compares 366 with 365 and refuses it, just as the packed "2011366" is refused today.

Callers that construct with "julian" or "gregorian" keep their results, because the accepted packed strings, the time patterns and the exception text are unchanged. Overload resolution is safe as well: a string never converts to the enum, nor the enum to a string, so no existing call to the constructor or to Format becomes ambiguous. The class comment needs an extra sentence, and the comment on the names should say that they also describe how a date is written.

Tests should pin the round trip in both logger formats, including one crossing from month and day to julian, and the last day of a leap and of an ordinary year. They should also cover an unpadded date, a two-digit year, a missing or surplus field, and an output-only Type both when reading and when writing. A packed date with and without a time belongs there too, to show that the shared helpers leave it alone. Whether a real logger ever puts blanks after its commas still has to be checked; the names show none, so such input is refused.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Date formats of the datalogger (DF command) and of the output, and a formatter for the
     /// stored dates: julian "yyyyDDD" or gregorian "yyyyMMdd", with an optional "HH:mm:ss" time.
+    /// Dates in the logger's own two formats can be read and written as well.
     /// </summary>
     public class DateFormat
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Names the logger gives its formats in "Date format is ...", indexed by the code.
+        /// They also describe how a date is written: year first, a comma between the fields.
         /// </summary>
         private static string[] _loggerNames = { "YYYY,DDD", "YYYY,MM,DD" };
 
@@ -47,7 +49,6 @@
         /// </summary>
         public DateFormat(string calendar, string date, string time)
         {
-            int year = 0, day = 0;
             if (date == null)
             {
                 _isValid = false;
@@ -55,50 +56,117 @@
             else if (calendar == "julian")
             {
                 _isValid = date.Length > 4
-                    && int.TryParse(date.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
-                    && int.TryParse(date.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out day)
-                    && year >= 1 && day >= 1 && day <= (DateTime.IsLeapYear(year) ? 366 : 365);
-                if (_isValid)
-                    _date = new DateTime(year, 1, 1).AddDays(day - 1);
+                    && tryReadJulian(date.Substring(0, 4), date.Substring(4), out _date);
             }
             else
             {
                 _isValid = DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date);
             }
 
+            addTime(time);
+        }
+
+        /// <summary>
+        /// Reads a date in one of the logger's own formats: "2012,066" for DATE_FORMAT_JULIAN,
+        /// "2012,03,06" for DATE_FORMAT_MMDD. The time may be null. Never throws either: under
+        /// any other format the date counts as not parsed.
+        /// </summary>
+        public DateFormat(Type loggerFormat, string date, string time)
+        {
+            if (date != null && loggerFormat == Type.DATE_FORMAT_JULIAN)
+            {
+                string[] fields = date.Split(',');
+                _isValid = fields.Length == 2 && tryReadJulian(fields[0], fields[1], out _date);
+            }
+            else if (date != null && loggerFormat == Type.DATE_FORMAT_MMDD)
+            {
+                _isValid = DateTime.TryParseExact(date, "yyyy,M,d", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date);
+            }
+
+            addTime(time);
+        }
+
+        /// <summary>
+        /// Formats the date with a .NET custom pattern such as "MM/dd/yyyy".
+        /// </summary>
+        public string Format(string pattern)
+        {
+            checkValid();
+            return _date.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the date in one of the logger's own formats, "2012,066" or "2012,03,06".
+        /// The output formats are not the logger's and throw ArgumentException.
+        /// </summary>
+        public string Format(Type loggerFormat)
+        {
+            switch (loggerFormat)
+            {
+                case Type.DATE_FORMAT_JULIAN:
+                    return Format("yyyy") + "," + GetDayOfYear();
+                case Type.DATE_FORMAT_MMDD:
+                    return Format("yyyy,MM,dd");
+                default:
+                    throw new ArgumentException("Not a date format of the logger: " + loggerFormat, "loggerFormat");
+            }
+        }
+
+        /// <summary>
+        /// Day of the year padded to three digits ("066"), so that it follows the year as yyyyDDD.
+        /// </summary>
+        public string GetDayOfYear()
+        {
+            checkValid();
+            return _date.DayOfYear.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date as the data files store it, julian "yyyyDDD" without the time.
+        /// </summary>
+        public string GetStoredDate()
+        {
+            return Format("yyyy") + GetDayOfYear();
+        }
+
+        /// <summary>
+        /// Serial date: days since 1899-12-30, the time of day as the fraction.
+        /// </summary>
+        public string ConvertToOrdinal()
+        {
+            checkValid();
+            return (_date - ORDINAL_BASE).TotalDays.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a four digit year and a day of that year; false if there is no such day.
+        /// </summary>
+        private static bool tryReadJulian(string yearField, string dayField, out DateTime date)
+        {
+            int year, day;
+            date = DateTime.MinValue;
+            if (yearField.Length != 4
+                || !int.TryParse(yearField, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(dayField, NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || year < 1 || day < 1 || day > (DateTime.IsLeapYear(year) ? 366 : 365))
+            {
+                return false;
+            }
+            date = new DateTime(year, 1, 1).AddDays(day - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the time to a date that parsed; a missing or unrecognised time leaves midnight.
+        /// </summary>
+        private void addTime(string time)
+        {
             DateTime timeOfDay;
             if (_isValid && time != null
                 && DateTime.TryParseExact(time, new string[] { "HH:mm:ss", "HH:mm", "HHmm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeOfDay))
             {
                 _date = _date.Add(timeOfDay.TimeOfDay);
             }
-        }
-
-        /// <summary>
-        /// Formats the date with a .NET custom pattern such as "MM/dd/yyyy".
-        /// </summary>
-        public string Format(string pattern)
-        {
-            checkValid();
-            return _date.ToString(pattern, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Day of the year padded to three digits ("066"), so that it follows the year as yyyyDDD.
-        /// </summary>
-        public string GetDayOfYear()
-        {
-            checkValid();
-            return _date.DayOfYear.ToString("000", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Serial date: days since 1899-12-30, the time of day as the fraction.
-        /// </summary>
-        public string ConvertToOrdinal()
-        {
-            checkValid();
-            return (_date - ORDINAL_BASE).TotalDays.ToString(CultureInfo.InvariantCulture);
         }
 
         private void checkValid()
